The two shrine mission tests check only one moment for the outcome they rule out. The payout test checks for a failure just one frame after an enemy touches kagerou. The failure test stops at the first of two outcomes and never checks what it left behind. A mission that wrongly fails a frame later, or pays out a charm or success effect after failing, would pass. Both outcomes should be checked to exclude each other on every frame until the floor is gone.

In the payout test, an oni is placed on kagerou after the success message shows. One frame runs, and the test asserts that the log holds no "失敗". It then calls RunUntil(() => !floor, 200) and checks the score, the charm, the walking mode and the success effect. The oni stays where it was made, and kagerou keeps standing or walking there for up to 200 more frames. A failure raised on any later frame would go unseen. The test also never looks at the failure message or the damage2 clone, even though the failure test treats those as the visible marks of a failed mission.

In the failure test, the wait is RunUntil(() => !floor || GameObject.Find("message_success") != null, 200), followed by Assert.False(floor) and a zero score. The disjunction ends the wait at whichever outcome comes first. If the floor is destroyed on the same frame that a success path clones the success effect or drops the ofuda, nothing catches it: the score could still be 0 if payout is delayed, and neither clone is ever looked for. A second "失敗" logged after the first frame would also slip past the Assert.Single, which runs only once.

I will replace both single-moment checks with the same pattern: a loop that advances one frame at a time while floor is alive, for at most 200 frames, and asserts the forbidden outcome on each frame. After the loop comes Assert.False(floor). This matches the old RunUntil bound. It is no looser, because an unfinished mission still fails the test. I prefer this to adding more RunUntil calls. RunUntil only reports that a condition became true. It cannot say that another condition stayed false throughout. Checking again only at the end would miss a message shown and then destroyed along with the floor.

For the payout test, each frame asserts no "失敗" in the log, no active message_falier and no damage2(Clone). The message is a child of the floor, so once the floor is gone Find returns null anyway, and the check stays valid to the last frame. The later assertions about 10000 score, the charm height, mode 1 and the success clone stay as they are. For the failure test, each frame asserts no message_success, exactly one "失敗", and a score of 0. After the floor is gone, the test also asserts that no ofuda(Clone) and no success(Clone) exist. Those are the payout marks the success test checks for. The comment that described waiting for either outcome would become false, so I rewrite it.

Take an example: a failure logged on the second frame after the oni appears. Today the payout test passes, because its only look comes after frame one. With the loop, the assertion on frame two fails. Take another: a failed mission whose floor is destroyed while success(Clone) is cloned and the score is still 0. Today the failure test passes. It will now fail on the clone check. Runs that behave correctly pass both ways.

@@ -72,11 +72,18 @@
 		Assert.True(Host.RunUntil(() => GameObject.Find("message_success") != null, 60));
 		Assert.Equal(0, @global.score);
 		Make("oni", "enemy", kagerou.transform.position.x, 0, kagerou.transform.position.z).Add<Collider>();
-		Host.Frames(1);
-		Assert.DoesNotContain("失敗", Host.Log);
+		// Until the floor is gone, no frame logs a failure, shows the failure message or clones
+		// the failure effect.
+		for (int frame = 0; floor && frame < 200; frame++)
+		{
+			Host.Frames(1);
+			Assert.DoesNotContain("失敗", Host.Log);
+			Assert.Null(GameObject.Find("message_falier"));
+			Assert.Null(GameObject.Find("damage2(Clone)"));
+		}
 		// When the floor is gone, 10000 has been added, the charm lies half a unit above kagerou,
 		// walking mode is back to 1 and a success effect is cloned.
-		Assert.True(Host.RunUntil(() => !floor, 200));
+		Assert.False(floor);
 		Assert.Equal(10000, @global.score);
 		Assert.Equal(kagerou.transform.position.y + 0.5f, GameObject.Find("ofuda(Clone)").transform.position.y);
 		Assert.Equal(1, walk.mode);
@@ -94,10 +101,20 @@
 		Assert.Single(Host.Log, line => line == "失敗");
 		Assert.NotNull(GameObject.Find("message_falier"));
 		Assert.NotNull(GameObject.Find("damage2(Clone)"));
-		// Waits for either outcome, then requires the floor to be gone with no score paid.
-		Assert.True(Host.RunUntil(() => !floor || GameObject.Find("message_success") != null, 200));
+		// Until the floor is gone, no frame shows the success message, logs a second failure or
+		// pays any score.
+		for (int frame = 0; floor && frame < 200; frame++)
+		{
+			Host.Frames(1);
+			Assert.Null(GameObject.Find("message_success"));
+			Assert.Single(Host.Log, line => line == "失敗");
+			Assert.Equal(0, @global.score);
+		}
 		Assert.False(floor);
 		Assert.Equal(0, @global.score);
+		// A failed mission drops no charm and clones no success effect.
+		Assert.Null(GameObject.Find("ofuda(Clone)"));
+		Assert.Null(GameObject.Find("success(Clone)"));
 	}
 
 	[Fact]
